A form can only have its model validated as a whole. When a user corrects one field, a page must either leave the old message standing until the next full check, or run the full check and light up fields the user has not reached yet. Skipping the other properties does not help, because their existing errors are then wiped. We want a page to be able to re-check a single property by name, changing only that property's messages, notifying only when those messages really differ, and learning whether that property is valid. Full validation must behave exactly as it does today.

The present check is a loop over the model's public instance properties. For each one it gathers the ValidationAttribute instances, builds a context with the member and display name, runs TryValidateValue, and stores the messages in newErrors under the property name. After the loop the whole of newErrors goes to SetAllErrors. Everything needed to judge one property is there, but it is locked inside the loop, and the only way its outcome reaches the bindings is by replacing every error at once.

The skip set looks like a way round this, and it is worth seeing why it is not. Take a model with a required Name and a required Email, both empty, after a full check. The errors hold one message for each. The user fills in a good Email and the page validates with Name skipped. The loop passes over Name, finds nothing wrong with Email, and newErrors ends up empty. SetAllErrors then computes changed as the union of old and new keys, which is Name and Email, and puts the empty dictionary in place. The message for Name disappears although Name is still empty.

Without skipping, the opposite trouble arises. If the page has only just opened and the user types a first character into Email, a full check also reports Name as missing before the user has got there. So a check of one property needs its own way of storing the outcome: it must touch a single key and leave the others alone. In the first example the errors then go from messages for Name and Email to the message for Name only, and only Email is announced.

I move the judging of one property into a private method, CheckProperty, which returns the messages or NoErrors, and let both the full loop and the new ValidateProperty call it. The alternative is a second copy of the attribute lookup and context building, and the two would sooner or later disagree about display names or indexers. The tests for indexers and for an absence of attributes move along with it, so a getter without validation attributes is still never read. The loop keeps its own conditions on skip and on names that already failed.

That last condition matters for the lookup by name. A derived model that redeclares a property with new and a different type can yield two entries of the same name from GetProperties, and the loop copes by keeping the first failure. Calling GetProperty with the name would risk an ambiguous match exception there. I therefore filter the same GetProperties result by name and take the first non-empty set of messages, which gives the same answer for that name as the full check. A name that matches nothing, or a property without attributes, counts as valid, in line with a full check that finds nothing to say about it.

Storing the outcome needs care because GetAllErrors wraps the errors dictionary in a ReadOnlyDictionary without copying it. Today that is harmless: SetAllErrors assigns a fresh dictionary each time, so a result handed out earlier keeps its content. If I simply removed or set a key in place, every such result would change under its holder. BaseModel returns GetAllErrors directly, so outside code may well hold one. I copy the dictionary, alter the copy and assign it, and I put a comment on the field so that the rule is written down.

Notifications deserve the same thought, since this will probably run on every keystroke. SetAllErrors announces each property that had or has errors, even when the messages are equal, and I leave that as it is because callers may count on it. For the single check I compare the old and new messages with SequenceEqual and stay silent when they match. An Email that goes from one invalid text to another with the same message raises nothing; the step to a valid text raises one PropertyChanged for Item[Email] and one ErrorsChanged for Email. Both paths share RaiseErrorsChanged, so the binding name is built in one place.

ValidateProperty respects IsValidationEnabled: when that is off it returns true and leaves the errors untouched. Its return value speaks only for the named property, not for the model, so a page must still run the full check before it saves. The value is read from the model, which means a setter has to store the new value before it asks for the check; the comment says only that the current value is validated.

One limit remains. An attribute that compares two properties is judged on the property that carries it. Changing a password does not re-check its confirmation field by itself; the page can ask for that property as well. Guessing such links here would mean reporting a confirmation the user has not typed yet, so I leave the choice to the caller.

Tests should pin down that fixing Email keeps the message on Name, that a failing Email does not bring up an untouched Name, and that an unchanged outcome raises neither event. They should also hold a GetAllErrors result across a single check and find it unaltered, cover a redeclared property, and compare the messages of the full check with those of the single one for the same value.

@@ -11,13 +11,15 @@
     /// <summary>
     /// The validation errors of one model, by property name. Pages bind ValidationErrors[Name],
     /// which gives the messages of that property, empty when it is valid. ValidateProperties
-    /// checks the DataAnnotations attributes of the model's public properties.
+    /// checks the DataAnnotations attributes of the model's public properties, ValidateProperty
+    /// those of a single one, for pages that report errors while the user edits.
     /// </summary>
     public class Validator : INotifyPropertyChanged
     {
         private static readonly ReadOnlyCollection<string> NoErrors = new ReadOnlyCollection<string>(new List<string>());
 
         private readonly object entity;
+        // Always replaced as a whole, never altered in place: GetAllErrors hands out a view of it.
         private IDictionary<string, ReadOnlyCollection<string>> errors = new Dictionary<string, ReadOnlyCollection<string>>();
 
         public Validator(object entity)
@@ -50,25 +52,68 @@
 
             foreach (var property in entity.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (skip.Contains(property.Name) || newErrors.ContainsKey(property.Name) || property.GetIndexParameters().Length > 0)
+                if (skip.Contains(property.Name) || newErrors.ContainsKey(property.Name))
                     continue;
 
-                var attributes = property.GetCustomAttributes<ValidationAttribute>(true).ToList();
-                if (attributes.Count == 0)
-                    continue;
-
-                var context = new ValidationContext(entity)
-                {
-                    MemberName = property.Name,
-                    DisplayName = property.GetCustomAttribute<DisplayAttribute>()?.GetName() ?? property.Name
-                };
-                var results = new List<ValidationResult>();
-                if (!System.ComponentModel.DataAnnotations.Validator.TryValidateValue(property.GetValue(entity), context, results, attributes))
-                    newErrors[property.Name] = results.Select(r => r.ErrorMessage).ToList().AsReadOnly();
+                var propertyErrors = CheckProperty(property);
+                if (propertyErrors.Count > 0)
+                    newErrors[property.Name] = propertyErrors;
             }
 
             SetAllErrors(newErrors);
             return newErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Validates the current value of one property and replaces its errors only; those of the
+        /// other properties stay. The bindings are told when its messages differ from before.
+        /// Returns true when the property is valid, whatever the state of the others.
+        /// </summary>
+        public bool ValidateProperty(string propertyName)
+        {
+            if (!IsValidationEnabled)
+                return true;
+
+            // A redeclared property can occur twice; as in ValidateProperties, the first failure counts.
+            var propertyErrors = entity.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.Name == propertyName)
+                .Select(p => CheckProperty(p))
+                .FirstOrDefault(e => e.Count > 0) ?? NoErrors;
+
+            if (!this[propertyName].SequenceEqual(propertyErrors))
+            {
+                var newErrors = new Dictionary<string, ReadOnlyCollection<string>>(errors);
+                if (propertyErrors.Count > 0)
+                    newErrors[propertyName] = propertyErrors;
+                else
+                    newErrors.Remove(propertyName);
+
+                errors = newErrors;
+                RaiseErrorsChanged(propertyName);
+            }
+
+            return propertyErrors.Count == 0;
+        }
+
+        private ReadOnlyCollection<string> CheckProperty(PropertyInfo property)
+        {
+            if (property.GetIndexParameters().Length > 0)
+                return NoErrors;
+
+            var attributes = property.GetCustomAttributes<ValidationAttribute>(true).ToList();
+            if (attributes.Count == 0)
+                return NoErrors;
+
+            var context = new ValidationContext(entity)
+            {
+                MemberName = property.Name,
+                DisplayName = property.GetCustomAttribute<DisplayAttribute>()?.GetName() ?? property.Name
+            };
+            var results = new List<ValidationResult>();
+            if (System.ComponentModel.DataAnnotations.Validator.TryValidateValue(property.GetValue(entity), context, results, attributes))
+                return NoErrors;
+
+            return results.Select(r => r.ErrorMessage).ToList().AsReadOnly();
         }
 
         public ReadOnlyDictionary<string, ReadOnlyCollection<string>> GetAllErrors()
@@ -86,10 +131,13 @@
             errors = new Dictionary<string, ReadOnlyCollection<string>>(entityErrors);
 
             foreach (var propertyName in changed)
-            {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[" + propertyName + "]"));
-                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
-            }
+                RaiseErrorsChanged(propertyName);
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[" + propertyName + "]"));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
     }
 }
